After a log category generates its dump, each location holds one continuous run of bytes written by all enabled filters, one after another. Nothing records which filter produced which part, so a caller can see the total size for a location but cannot say which filter takes up the room, or which filter a given byte belongs to.

We want each location's dump to report, per filter, where its output starts and how long it is, and to answer both questions directly. These figures should stay readable after the dump is disposed. The generated bytes, their order and the skipping of disabled filters must not change.

GenerateDump walks the category's filters, and for each one whose State is Enabled it calls GenerateFilterDump with the list of FilterDump objects and the column length. Each FilterDump is a location name plus a MemoryStream. As I know the filter side, it writes its bytes into the Mstream of every entry in the list, so the outputs of successive filters end up back to back in the same streams.

That makes the result easy to save or send, but the boundaries are lost at the moment they are created. Once the loop moves on to the next filter, the only figure left in the dump is the stream's total length. Someone asking why one location's dump is large has to disable filters one at a time and compare totals, or know the byte layout well enough to parse the stream. Neither is reasonable when the loop itself passes through every boundary.

Take a dump for one location into which the caller has already written 8 bytes. Two filters are enabled: the first writes 40 bytes and the second writes 25. Under the present lines the caller gets Mstream with a length of 73 and nothing else. That number cannot be split into 8, 40 and 25 without outside knowledge, and there is no hint that the first 8 bytes do not come from a filter at all.

With the new lines the same run leaves the same 73 bytes, and the dump also holds two segments. The first names the first filter with offset 8 and length 40, and the second names the second filter with offset 48 and length 25. GetLength for the first filter gives 40. FindSegment at position 50 returns the second filter's segment, and at position 3 it returns null, because no filter wrote that byte.

The natural place to measure is GenerateDump, around the call to GenerateFilterDump. Just before the call every dump notes its stream position, and just after it every dump stores the stretch between that position and the current one. I prefer this to having each filter report its own size, because the filter has a different job and would need a changed signature. The loop already knows which filter is running and holds every dump, so the measurement needs no cooperation from the filter.

A simpler variant would record only the end position after each filter and treat the previous end as the next start. I decide against it because it charges any bytes the caller has written beforehand to the first filter, and any bytes written between two GenerateDump calls on the same list to whichever filter runs next. Taking the start afresh before every filter costs one more short loop and keeps such bytes out of everyone's account.

The records belong on FilterDump and not on LogCategory. Sizes differ per location, since each filter may write different text for each one, and the FilterDump is the object that already stands for a single location. Storing them on the category would need a key per location and would raise the question of when to clear them. On the dump they share the life of the data they describe.

A dump list can also be used for more than one GenerateDump call. In that case segments accumulate just as the bytes do, so they keep describing the whole stream. GetLength therefore sums over all matching segments and does not stop at the first one, which gives the right total if the same filter has written twice.

GetLength compares filters by reference. FilterParams can probably compare as equal for two separate entries with the same settings, and merging those two would hide exactly the kind of duplication someone looking at sizes wants to notice. The filter object taken from the category's list is what the segment stores, so the caller can pass the same object back. An unknown filter, or one that was disabled, yields 0.

FindSegment uses a half-open range: a position matches when it is at or after the offset and before the offset plus the length. In the example, position 47 still belongs to the first filter and position 48 to the second, so neighbouring segments never both claim a byte. A filter that runs but writes nothing gets a segment of length 0, which no position can match. I keep that entry because it shows the filter was enabled and contributed nothing, which differs from its not having run.

Errors keep their present course. GenerateDump has no catch of its own, and I add none, so an exception from a filter still reaches the caller. The segments of filters that finished before the failure are in place, and the failing filter gets none, because its segment is only stored after a normal return. Any partial bytes it wrote remain in the stream, as they do now, and simply belong to no segment.

Disposal needs a decision. Dispose closes the stream and sets the field to null, and after that Mstream gives null. The segments are plain numbers and a filter reference, independent of the stream, so I leave them alone in Dispose. A caller can then save the streams, dispose them and still show a size summary. The price is that a disposed dump keeps its filters reachable for as long as the dump itself is held, which is small. The comment on Dispose should say so, since a reader would otherwise assume everything is gone.

For callers the additions only widen the surface. GenerateDump keeps its signature, the filters are called in the same order with the same arguments, and reading Position does not move the stream. Segments hands out a read-only view, so only the generation step can add entries, and the two methods that do the recording are internal for the same reason. ToConfBuffer extends a string and has no FilterDump, so it stays outside this. The comment at the top of the file describes FilterDump, so it has to mention the new record too.

A test should pin the example: pre-written bytes, two enabled filters with a disabled one between them, and a check that there are exactly two segments whose offsets and lengths meet without a gap and end at the stream's length. It should also compare the stream contents with what the filters produce when called directly, so that measuring is shown not to disturb the output. Further cases worth having are the boundary positions in FindSegment, two GenerateDump calls on one list, and reading the segments after Dispose.

@@ -3,7 +3,8 @@
  * the enabled filters into output. GenerateDump and ToConfBuffer walk the same filter list and
  * skip any filter whose State is not Enabled. They pass the category's column length to each
  * filter, so every filter works from the same layout. FilterDump pairs a location name with a
- * memory stream that its owner disposes.
+ * memory stream that its owner disposes, and records which part of the stream each filter wrote
+ * as a list of FilterDumpSegment.
  */
 namespace DalsaVio.VelraBex._Types {
     using System;
@@ -106,12 +107,21 @@
             return -1;
         }
         
+        /// <summary>
+        /// Appends the output of every enabled filter to the dumps in collection; each dump also
+        /// records the segment that the filter wrote to it.
+        /// </summary>
         public void GenerateDump(List<FilterDump> collection) {
             foreach(FilterParams filter in _Filters) {
                 // Disabled filters add nothing; e.g. of three filters with only the second
                 // enabled, GenerateFilterDump is called once.
-                if(filter.State == eState.Enabled)
-                    filter.GenerateFilterDump(collection, _ColumnLength);
+                if(filter.State != eState.Enabled)
+                    continue;
+                foreach(FilterDump dump in collection)
+                    dump.BeginSegment();
+                filter.GenerateFilterDump(collection, _ColumnLength);
+                foreach(FilterDump dump in collection)
+                    dump.EndSegment(filter);
             }
         }
         
@@ -130,6 +140,43 @@
         }
     }
     
+    /// <summary>
+    /// One stretch of a FilterDump stream: the filter that wrote it, where it starts and how many
+    /// bytes it holds.
+    /// </summary>
+    public sealed class FilterDumpSegment {
+        
+        private FilterParams _filter;
+        
+        private long _offset;
+        
+        private long _length;
+        
+        internal FilterDumpSegment(FilterParams filter, long offset, long length) {
+            _filter = filter;
+            _offset = offset;
+            _length = length;
+        }
+        
+        public FilterParams Filter {
+            get {
+                return _filter;
+            }
+        }
+        
+        public long Offset {
+            get {
+                return _offset;
+            }
+        }
+        
+        public long Length {
+            get {
+                return _length;
+            }
+        }
+    }
+    
     public class FilterDump : IDisposable {
         
         private string _loc = String.Empty;
@@ -138,6 +185,13 @@
         /// Created with the object, so Mstream is usable right after construction until Dispose.
         /// </summary>
         private MemoryStream _mstream = new MemoryStream();
+        
+        private List<FilterDumpSegment> _segments = new List<FilterDumpSegment>();
+        
+        /// <summary>
+        /// Stream position at which the filter now being dumped started to write.
+        /// </summary>
+        private long _segmentStart;
         
         public FilterDump(string loc) {
             _loc = loc;
@@ -150,6 +204,41 @@
             }
         }
         
+        /// <summary>
+        /// Read-only view of the segments in the order they were written. Bytes that no filter
+        /// wrote belong to no segment.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IList<FilterDumpSegment> Segments {
+            get {
+                return _segments.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// Number of bytes that this very filter object wrote, or 0 when it wrote none; filters
+        /// that merely compare as equal are counted apart.
+        /// </summary>
+        public long GetLength(FilterParams filter) {
+            long length = 0;
+            foreach(FilterDumpSegment segment in _segments) {
+                if(Object.ReferenceEquals(segment.Filter, filter))
+                    length += segment.Length;
+            }
+            return length;
+        }
+        
+        /// <summary>
+        /// Returns the segment that holds the byte at position, or null when no filter wrote it.
+        /// </summary>
+        public FilterDumpSegment FindSegment(long position) {
+            foreach(FilterDumpSegment segment in _segments) {
+                if(position >= segment.Offset && position < segment.Offset + segment.Length)
+                    return segment;
+            }
+            return null;
+        }
+        
         [System.ComponentModel.Browsable(false)]
         public MemoryStream Mstream {
             get {
@@ -159,7 +248,7 @@
         
         /// <summary>
         /// Flushes and closes the stream, then clears the field so a second Dispose does nothing;
-        /// afterwards Mstream returns null.
+        /// afterwards Mstream returns null. The segments are kept, so sizes can still be read.
         /// </summary>
         public void Dispose() {
             if(_mstream != null) {
@@ -169,5 +258,20 @@
             }
             GC.SuppressFinalize(this);
         }
+        
+        /// <summary>
+        /// Called before a filter writes, so bytes already in the stream are not charged to it.
+        /// </summary>
+        internal void BeginSegment() {
+            _segmentStart = _mstream.Position;
+        }
+        
+        /// <summary>
+        /// Called after the filter has written; a filter that wrote nothing gets a segment of
+        /// length 0.
+        /// </summary>
+        internal void EndSegment(FilterParams filter) {
+            _segments.Add(new FilterDumpSegment(filter, _segmentStart, _mstream.Position - _segmentStart));
+        }
     }
 }
